The data base wrapper cannot be used when one piece of update code that runs in a transaction calls another that also starts one. A second BeginTransaction call asks the connection for a new transaction while the first is still open. Most providers refuse that. If one accepts it, the first transaction is lost, and the matching second EndTransaction fails on a missing transaction. Transactions should nest instead. Inner levels should join the outer transaction, and only the outermost end should commit or roll back. A rollback at an inner level must not end up committed silently.

Today the wrapper keeps a single DbTransaction field. BeginTransaction always assigns the result of connection.BeginTransaction() to it. EndTransaction commits or rolls back whatever is in the field, disposes it and sets it to null. CreateCommand attaches the field to every command, and InTransaction just reports whether the field is set. That is fine as long as exactly one caller owns the transaction. It breaks as soon as a routine that wraps its work in Begin/End calls another routine that does the same. The update service is handed this object and probably has such layers, since every step of an update wants to be atomic both on its own and as part of the whole run.

Take the sequence Begin, Begin, End(true), End(true). With the present lines, the second Begin calls connection.BeginTransaction() while a transaction is open. Most ADO.NET providers throw because parallel transactions are not supported. If a provider allowed it, the field would be overwritten, so the first transaction would never be finished. The first End would commit the inner one and set the field to null, and the second End would throw a NullReferenceException on transaction.Commit(). With the new lines, only the first Begin opens a real transaction and the second only raises a depth counter. The first End sees a depth above one and just lowers it. The second End commits the real transaction, disposes it and resets everything, so InTransaction is false again.

I count levels rather than checking whether the transaction is non-null and silently reusing it. A plain "reuse if open" rule would let the inner End commit and close the outer caller's transaction halfway through its work. The counter is the only way to know which End is the outermost one. Savepoints would be the other option the provider model hints at, but DbTransaction in this form offers no common savepoint call across engines. The wrapper serves more than one engine type, so a provider-neutral counter fits better.

The harder question is what an inner EndTransaction(false) means. Rolling back the real transaction at that point would pull the ground from under the outer level, whose later commands would run outside any transaction or fail. So an inner rollback only marks the transaction as doomed, and the outermost End then rolls back whatever it was asked to do. If the outermost caller asked to commit and the transaction was doomed, rolling back quietly would make the caller believe its work was saved. In that one case I roll back and then throw an InvalidOperationException, which needs System added to the usings. The throw comes only after the transaction is disposed and the state is reset, so the wrapper is clean for the next Begin.

Second example: Begin, Begin, End(false), End(true). Today this fails at the second Begin as described. Afterwards, the inner End sets the doomed flag and lowers the depth to one. The outer End sees a rollback is required, calls Rollback, disposes and clears the transaction, resets depth and flag, and then throws because a commit was requested. Begin, Begin, End(false), End(false) rolls back without an exception, since nobody expected a commit.

The non-nested path must behave exactly as before, including failure. I am careful about the order in EndTransaction. The depth is not lowered before the outermost Commit or Rollback runs, and the fields are reset only after that call returns, the same way the present code disposes and nulls only after a successful call. If Commit throws, the transaction stays set, depth stays at one and the doomed flag is untouched, so a caller can still follow up with EndTransaction(false) and get a rollback as today. The doomed flag is set only in the nested branch, so a single-level caller never sees it. Calling EndTransaction with nothing open still fails on the null transaction as it does now, which the doc comment already calls invalid.

In BeginTransaction, the counter is raised only after connection.BeginTransaction() returns. A provider failure therefore leaves depth at zero and the next attempt opens a fresh transaction. The doomed flag is also cleared when the outermost level opens, as a second safeguard next to the reset at the end.

CreateCommand needs no change. Nested levels use the same transaction object, so every command still joins it. The adapters and the command builder in UpdateDir derive their commands from the select command and so pick up the same transaction as before. InTransaction stays correct because the field is non-null exactly while the depth is at least one. The class summary and the EndTransaction summary both describe a single level today, so I extend them to state the nesting rule and the doomed-rollback behaviour.

No public signature changes, so IMPDataBase, SchemaProvider and the places that construct the wrapper with a connection and an engine type keep working unchanged.

Tests should pin down several cases: that a nested Begin/End pair leaves InTransaction true until the outer End; that work done inside the inner level is visible after the outer commit; that an inner rollback followed by an outer commit throws and leaves no rows behind; that an inner rollback followed by an outer rollback does not throw; and that a plain single Begin/End still commits and resets InTransaction. A further case can show that after a doomed run a new BeginTransaction opens a working transaction again.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.Common;
 
@@ -5,7 +6,8 @@
 {
 	/// <summary>
 	/// Wraps an already open connection it does not own; every command joins the current
-	/// transaction, if any.
+	/// transaction, if any. Transactions nest: only the outermost BeginTransaction opens a real
+	/// transaction and only the matching EndTransaction finishes it.
 	/// </summary>
 	public class MPDataBase : IMPDataBase , IMPDbCommandExecuter
 	{
@@ -13,6 +15,10 @@
 		DBType engineType;
 		DbProviderFactory factory;
 		DbTransaction transaction;
+		// Number of BeginTransaction calls not yet matched by EndTransaction.
+		int transactionDepth;
+		// Set when a nested level ends without commit; the outermost level then cannot commit.
+		bool rollbackOnly;
 
 		public MPDataBase( DbConnection connection , DBType engineType )
 		{
@@ -35,20 +41,42 @@
 
 		public void BeginTransaction()
 		{
-			transaction = connection.BeginTransaction();
+			// Only the outermost call opens a transaction; nested calls join it.
+			if ( transactionDepth == 0 )
+			{
+				transaction = connection.BeginTransaction();
+				rollbackOnly = false;
+			}
+			transactionDepth++;
 		}
 
 		/// <summary>
-		/// Valid only while a transaction is open; afterwards InTransaction returns false again.
+		/// Valid only while a transaction is open. A nested call only closes its own level; a
+		/// rollback there dooms the whole transaction. The outermost call commits or rolls back,
+		/// afterwards InTransaction returns false again. If it asks to commit a doomed
+		/// transaction, it rolls back and then throws InvalidOperationException.
 		/// </summary>
 		public void EndTransaction( bool commit )
 		{
-			if ( commit )
+			if ( transactionDepth > 1 )
+			{
+				if ( !commit )
+					rollbackOnly = true;
+				transactionDepth--;
+				return;
+			}
+			bool rollback = !commit || rollbackOnly;
+			bool doomed = commit && rollbackOnly;
+			if ( rollback )
+				transaction.Rollback();
+			else
 				transaction.Commit();
-			else
-				transaction.Rollback();
 			transaction.Dispose();
 			transaction = null;
+			transactionDepth = 0;
+			rollbackOnly = false;
+			if ( doomed )
+				throw new InvalidOperationException( "The transaction was rolled back because a nested level ended without commit." );
 		}
 
 		public object GetScalar( string queryText )
